The text editor options pane lets the user pick a font name and size for the SQL editor, but it never shows what the choice looks like. The name box also accepts typed text, so a misspelt or uninstalled font name can be saved without warning, and the editor then quietly draws in some other font. The pane should show a live sample of SQL text in the chosen font and size, and it should say plainly when the entered name is not an installed font. The saved file and the way changes are detected must stay as they are.

Today the pane has two inputs and nothing else. cmbFontName gets its list from the installed fonts in the constructor, but it is still a free-text combo box: the user can type anything, and CommitEdit copies whatever cmbFontName.Text holds into the Font row. nudFontSize takes a size from 6 to 72. Nothing on the pane reacts to either control, so the user only sees the result after saving and reopening an editor.

That is a real gap for two reasons. Font size numbers mean little until seen, especially across families whose glyphs differ a lot at the same point size. More importantly, a typed name like "Consolas " or "Courier Nw" is not an installed family. WinForms does not reject such a name when a Font is built; the Font constructor falls back to a substitute family and reports that family in Font.Name. So the editor probably ends up in a font the user never chose, and nothing says so.

I want a read-only sample box under the two inputs, filled with a few lines of SQL, whose font follows the controls as they change, plus a short note line that appears only when the name does not resolve to itself. That covers both needs with the same mechanism: build the Font from the current text and size, show it, and compare the resolved Font.Name with what was entered.

I considered validating the name against the DataSource list instead, since the constructor already loads the installed fonts into the combo box. But that ties the check to how that list is built and what its items look like, which I would have to confirm elsewhere. Building the Font and looking at its Name asks the platform the same question the editor will ask when it draws, so the note and the eventual editor behaviour agree. I also decided against blocking the save: the file format and HasChanges stay exactly as they are, and a user may deliberately keep a name for a font installed on another machine. A warning is enough.

The wiring is simple. I add the three controls in InitializeComponent in the file's own designer style (a "Preview:" label, a multiline, read-only, non-tab-stop TextBox with word wrap off, and an auto-sized note label below it), and add them to Controls. In the constructor, after the DataSource is set, I hook cmbFontName.TextChanged and nudFontSize.ValueChanged to one handler and call the update once, because setting DataSource may already have put a first item into the text before the handlers exist. When CfgFile is set later, assigning cmbFontName.Text and nudFontSize.Value raises those events, so the preview follows the loaded file without touching the setter.

The update method creates a new Font from cmbFontName.Text and (float)nudFontSize.Value, assigns it to the sample box, then disposes the previous preview font and keeps the new one in a field. Fonts are GDI objects, and the text changes on every keystroke, so leaking one per keystroke is not acceptable. I only ever dispose fonts the pane created itself; the sample box starts with the inherited control font, which I never touch. For the same reason I override Dispose(bool) to release the last preview font when the pane goes away, then call the base.

The comparison uses string.Compare with ignoreCase true, because family names are matched without regard to case and "consolas" typed in lower case still resolves correctly. When the names match, the note is set to string.Empty; otherwise it reads "The font is not installed; the preview uses " followed by the resolved name and a full stop.

Two examples. With the file holding Name "Courier New" and Size 10, today the pane shows just those values; afterwards the sample box shows the SQL lines in Courier New at 10 points and the note is empty. If the user then types "Courier Nw", today nothing changes on screen and SaveOptions writes "Courier Nw"; afterwards the sample box switches to the substitute family and the note names it, while SaveOptions still writes "Courier Nw" exactly as before.

Edge cases: an empty name also resolves to the substitute, so the note appears, which is correct since an empty name is not a font. Sizes stay within the NumericUpDown bounds, so the Font constructor never sees a non-positive size. Typing a size into the spin box only raises ValueChanged once the value is committed, which is acceptable for a preview. A family that has no regular style could in principle make the constructor throw; the installed list and typical monospace choices have regular styles, so I leave that as it is rather than add handling for a rare case.

A test should pin down that loading a file through CfgFile leaves HasChanges false, since the new handlers only redraw and never write to the row, that an unknown name fills the note while a known one clears it, and that changing the font many times does not leave old preview fonts undisposed.

@@ -20,6 +20,13 @@
         private ComboBox cmbFontName;
         private Label lblFontSize;
         private NumericUpDown nudFontSize;
+        private Label lblPreview;
+        private TextBox txtPreview;
+        private Label lblFontNote;
+        /// <summary>
+        /// The font shown in the preview; replaced and disposed as the choice changes.
+        /// </summary>
+        private Font m_PreviewFont;
         /// <summary>
         /// The definitions file as read; its Font row holds the values last loaded or saved.
         /// </summary>
@@ -34,6 +41,10 @@
             // The list offers the installed fonts, and the box still takes a name typed in.
             cmbFontName.DisplayMember = "Name";
             cmbFontName.DataSource = new ComputerFonts().InstalledFonts;
+            // The preview follows both controls, also when CfgFile loads them.
+            cmbFontName.TextChanged += new EventHandler(FontChoiceChanged);
+            nudFontSize.ValueChanged += new EventHandler(FontChoiceChanged);
+            UpdatePreview();
         }
 
         private void InitializeComponent()
@@ -42,6 +53,9 @@
             this.cmbFontName = new ComboBox();
             this.lblFontSize = new Label();
             this.nudFontSize = new NumericUpDown();
+            this.lblPreview = new Label();
+            this.txtPreview = new TextBox();
+            this.lblFontNote = new Label();
             ((System.ComponentModel.ISupportInitialize)(this.nudFontSize)).BeginInit();
             this.SuspendLayout();
             // 
@@ -76,12 +90,39 @@
             this.nudFontSize.TabIndex = 1;
             this.nudFontSize.Value = new decimal(new int[] { 10, 0, 0, 0 });
             // 
+            // lblPreview
+            // 
+            this.lblPreview.AutoSize = true;
+            this.lblPreview.Location = new Point(19, 80);
+            this.lblPreview.Name = "lblPreview";
+            this.lblPreview.Text = "Preview:";
+            // 
+            // txtPreview
+            // 
+            this.txtPreview.Location = new Point(22, 98);
+            this.txtPreview.Multiline = true;
+            this.txtPreview.Name = "txtPreview";
+            this.txtPreview.ReadOnly = true;
+            this.txtPreview.Size = new Size(455, 120);
+            this.txtPreview.TabStop = false;
+            this.txtPreview.Text = "SELECT Id, Name\r\nFROM Customers\r\nWHERE Id = 1";
+            this.txtPreview.WordWrap = false;
+            // 
+            // lblFontNote
+            // 
+            this.lblFontNote.AutoSize = true;
+            this.lblFontNote.Location = new Point(19, 226);
+            this.lblFontNote.Name = "lblFontNote";
+            // 
             // ucTextEditor
             // 
             this.Controls.Add(this.lblFontName);
             this.Controls.Add(this.cmbFontName);
             this.Controls.Add(this.lblFontSize);
             this.Controls.Add(this.nudFontSize);
+            this.Controls.Add(this.lblPreview);
+            this.Controls.Add(this.txtPreview);
+            this.Controls.Add(this.lblFontNote);
             this.Name = "ucTextEditor";
             this.Size = new Size(497, 413);
             ((System.ComponentModel.ISupportInitialize)(this.nudFontSize)).EndInit();
@@ -113,6 +154,35 @@
             if (Convert.ToDecimal(row["Size"]) != nudFontSize.Value) row["Size"] = nudFontSize.Value.ToString();
         }
 
+        private void FontChoiceChanged(object sender, EventArgs e)
+        {
+            UpdatePreview();
+        }
+
+        /// <summary>
+        /// Shows the sample text in the chosen font and size, and says so when the name is not an
+        /// installed font and the preview falls back to another one.
+        /// </summary>
+        private void UpdatePreview()
+        {
+            Font font = new Font(cmbFontName.Text, (float)nudFontSize.Value);
+            txtPreview.Font = font;
+            if (m_PreviewFont != null) m_PreviewFont.Dispose();
+            m_PreviewFont = font;
+            if (string.Compare(font.Name, cmbFontName.Text, true) == 0) lblFontNote.Text = string.Empty;
+            else lblFontNote.Text = "The font is not installed; the preview uses " + font.Name + ".";
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && m_PreviewFont != null)
+            {
+                m_PreviewFont.Dispose();
+                m_PreviewFont = null;
+            }
+            base.Dispose(disposing);
+        }
+
         public void SaveOptions()
         {
             CommitEdit();
